Calling GetResponse a second time on a signed request does not behave as it does on a plain HttpWebRequest, which hands back the response it already has. Ours signs again and places the parameters again. With a form body that fails with an InvalidOperationException, although the first call succeeded. Without one, the headers end up showing a signature that was never sent.

A request should be signed and sent at most once. If sending breaks off after the body was started, the caller should get that error, the connection should be let go, and later calls should fail as cancelled. If signing fails before anything goes out, correcting the context and calling again must still work.

GetResponse runs PrepareRequest unconditionally, closes RequestStream if there is one, and then asks the wrapped request for its response. Nothing records that this has already happened, so every call goes through the whole sequence again. The wrapped HttpWebRequest is a one-shot object: once started, it answers further GetResponse calls with the response it holds and does not go back to the server. The wrapper does not respect that, because it prepares again a request that is already out.

The form case is the one that visibly breaks. AddOAuthParametersToForm assigns Request.ContentLength before it opens the stream, and HttpWebRequest refuses that assignment with an InvalidOperationException once the request has started. Take a body of "a=1". On the first call ContentLength becomes 3, three bytes are written, the stream is closed and a response comes back. On the second call the assignment of 3 throws, and the caller never reaches Request.GetResponse, which would have returned the same response. XAuthTokenCredentialsRequest places parameters in both the header and the form, so it is open to exactly this.

A request that only carries an Authorization header fails more quietly. The second call probably computes a signature over a new nonce and time and writes it over the header. The wrapped request then returns its first response, so nothing is resent, but Headers now holds values the server never received. Anyone inspecting them to understand a rejected signature is misled.

I want the base class to remember that the request is under way and to skip preparation from then on. With that, the second call for "a=1" goes straight to Request.GetResponse and gets the first response, and the Authorization header stays as it was sent. I considered testing RequestStream for null instead of keeping a separate field, but that says nothing about header-only requests, where the stream is never set. Leaving it to each derived PrepareRequest would mean repeating the same bookkeeping in every request type, although GetResponse in the base is what drives the sequence.

Failures need more care than a flag set at the top. If PrepareRequest throws before a body stream exists, for instance because the context is incomplete, nothing has been sent. Today the caller can complete the context and call again, and that has to keep working, so in that case the flag stays false and the exception passes through untouched.

If the failure comes after the stream is open, the situation is different: part of the body may already be out and the wrapped request cannot start over. Today a retry then runs into the ContentLength assignment and reports an InvalidOperationException that has nothing to do with the real cause, while the half-written request may still hold its connection. Aborting the wrapped request releases it, and marking the wrapper as under way sends a later call to Request.GetResponse, which reports a cancelled request as a WebException. The first caller still sees the original error, because it is rethrown as it is. Closing the stream belongs in the same guarded step, since that can fail for the same reasons as the write.

This relies on RequestStream being assigned before the write, so that a failing write is recognised as a started body. The present order already does that, but nothing says it matters, so a short comment there is worthwhile. The description of RequestStream is also slightly off, as it speaks of parameters already written, while the property is set as soon as the stream is opened. The descriptions of OAuthContext and PrepareRequest should say when changes stop counting and when preparation can run again.

Tests can use a small derived request against a local listener. They should pin down that two calls with a form body return the same response and reach the listener once, that a header-only request keeps its Authorization value across two calls, and that a PrepareRequest which throws before opening a body runs again on the next call. One more should throw after the form is written, expect that same exception first, and expect a WebException from the call after it.

@@ -16,6 +16,11 @@
 		where TRequest : OAuthRequestBase<TRequest, TContext>
 		where TContext : OAuthParametersBase, new()
 	{
+		/// <summary>
+		/// Set once the request is signed or its body has been started; it cannot be prepared again.
+		/// </summary>
+		private bool isUnderWay;
+
 		protected OAuthRequestBase(Uri requestUri)
 		{
 			if (requestUri == null)
@@ -29,6 +34,7 @@
 
 		/// <summary>
 		/// The values signed and sent with the request; filled in by the caller before sending.
+		/// Once the request is under way, changes to them are no longer signed.
 		/// </summary>
 		public TContext OAuthContext { get; private set; }
 
@@ -48,20 +54,47 @@
 		protected HttpWebRequest Request { get; private set; }
 
 		/// <summary>
-		/// The body stream, once form parameters have been written to it; otherwise null.
+		/// The body stream, once it has been opened for form parameters; otherwise null.
 		/// </summary>
 		protected Stream RequestStream { get; private set; }
 
+		/// <summary>
+		/// Signs and sends the request on the first call; later calls return the same response.
+		/// </summary>
 		public override WebResponse GetResponse()
 		{
-			PrepareRequest();
-
-			if (RequestStream != null)
+			if (!isUnderWay)
 			{
-				RequestStream.Close();
+				SignAndSendBody();
 			}
 
 			return Request.GetResponse();
+		}
+
+		private void SignAndSendBody()
+		{
+			try
+			{
+				PrepareRequest();
+
+				if (RequestStream != null)
+				{
+					RequestStream.Close();
+				}
+
+				isUnderWay = true;
+			}
+			catch
+			{
+				// With the body started, the wrapped request cannot start over: give it up.
+				if (RequestStream != null)
+				{
+					isUnderWay = true;
+					Request.Abort();
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Signs the request and places its parameters.
+		/// Signs the request and places its parameters. Runs once per request, and again only
+		/// if it failed before the body was started.
 		/// </summary>
 		protected abstract void PrepareRequest();
 
@@ -122,6 +156,8 @@
 
 			byte[] bytes = Encoding.ASCII.GetBytes(body);
 			Request.ContentLength = bytes.Length;
+
+			// Assigned before the write, so that a failing write is known to have started the body.
 			RequestStream = Request.GetRequestStream();
 			RequestStream.Write(bytes, 0, bytes.Length);
 		}
